Panel bookkeeping treats the views unequally. A popup registered for the front end is filed with the world's panels, so it appears once the world opens and vanishes when the front end returns. Destroyed front-end and global panels are never dropped, and a destroyed front-end panel breaks the next view change. Every view that owns panels should keep, show, hide and clean its own set in the same way. A front-end popup must not stop the standard front-end screens from being built. Global panels stay untouched by view changes, and panels registered under no view stay with the world.

The controller keeps four parallel lists, one each for the world, space, front-end and global panels, and each piece of code that handles them names the lists by hand. That is where the trouble comes from: the places do not agree on which lists exist. Showing a view toggles three of them, the clean-up covers two, and the lookup by view knows three, but a different three.

The lookup is the most visible fault. GetPanelListForViewType has cases for WORLD, SPACE and GLOBAL, and everything else falls to the default, which returns m_WorldPanels. FRONT_END is a real view with its own list, yet a request for it gets the world's list. Nothing signals the mismatch; the panel simply ends up with the wrong owner.

Take a popup P registered with View.FRONT_END while the front end is up. Under the present lines P goes into m_WorldPanels. When the view becomes WORLD, SetListEnabled(m_WorldPanels, true) activates P over the game, and when the view goes back to FRONT_END the same list is disabled, so P is hidden exactly where it belongs. With one set per view, P sits in the front-end set: WORLD turns it off and FRONT_END turns it on.

The second fault is the clean-up. CleanPanels removes destroyed entries from m_WorldPanels and m_SpacePanels only. SetListEnabled then reads l[i].gameObject with no check. If a front-end panel has been destroyed, its entry stays in m_FrontPanels, and the next view change to any of the four handled views reaches for the gameObject of a dead panel, which Unity answers with an exception. Since the front list is toggled last in the WORLD, SPACE and NONE cases, the world and space panels have already switched by then; on FRONT_END the exception also prevents ResetForNewGame from running.

I could add a FRONT_END case to the lookup and two more RemoveAll calls to the clean-up. That would be short, but it leaves the same arrangement that allowed the gaps, and each new view would again need edits in several places. I prefer a small private PanelGroup that knows its view and its panels, with one array of groups that every operation walks. Showing, cleaning and lookup then cannot disagree about which views exist.

Filing front-end popups correctly has a consequence I have to deal with. ShowLocal builds Panel_FrontEnd and Panel_VersionNumber only when m_FrontPanels.Count is 0. Today popups never land in that list through the lookup, so the count is a fair test. Once they do, a popup registered before the front end is first shown would make the count 1, and the standard screens would never be built. The group therefore remembers which panels are permanent, and the test becomes HasPermanent.

Permanent panels are the ones given through the three m_Permanent lists on wake, plus the two screens that ShowLocal builds. With a non-empty m_PermanentFrontPanels the standard screens are still not created, as now. With one early popup and no permanent panels, the old count test would see 1 and skip them once popups are filed there, whereas HasPermanent returns false and they are built.

I also run CleanPanels at the start of the switch, before that test. This makes the toggling safe however long ago the last clean-up ran, and it gives a sensible result if all permanent front-end panels are gone: HasPermanent is then false and the screens are made again. If only one of the two survives, nothing is rebuilt, which matches the present rule that any remaining entry is enough.

GLOBAL needs care because a plain loop would treat it as one more view. Its panels exist across all views, and no case in the present switch touches m_GlobalPanels. Showing GLOBAL itself matches no case either, so no list changes at all. I keep both properties: the loop skips the GLOBAL group, and the whole loop is skipped when the requested view is GLOBAL. Without the second condition, such a request would hide everything else.

NONE owns no panels. Showing it turns the other three sets off today, and the loop does the same because no group's view equals NONE. Registering something under NONE currently ends in the world's list through the default case. I keep that fallback in GetPanelListForViewType, since a caller may rely on it and there is no better owner for such a panel.

Order matters a little, as activating a Unity object can run code on it. The groups are created as WORLD, SPACE, FRONT_END, GLOBAL, so the toggling runs in the sequence the switch uses. ResetForNewGame still comes after all toggling, and only for FRONT_END. Within a group, an index loop stays the right choice, because a panel that registers another one while waking up would invalidate an enumerator.

The public surface stays put. GetPanelListForViewType keeps its signature and still returns a List<UIPanel>, so SortToFront and the code that registers and looks up panels should need no change. FloatingFrame passes its view through to AddPanel, FindFloatingFrame and RequestSortToFront, and the storage and population windows use View.WORLD, so those two get the same list as before. The space, world and front permanent lists remain plain public fields that can be assigned from outside.

One visible side effect remains to be checked. Sorting a front-end popup to the front now probably renumbers the depths of the front-end screens along with it, because they share a list. That is the treatment world and space panels get, and it should place the popup above the screens. Still, if the front end and the version number start with equal depths, their mutual order is worth a look in the running game.

A test should pin down the ownership first: register a popup for FRONT_END, switch to WORLD and expect it inactive, then switch back and expect it active. A second should destroy a front-end panel and expect the next switch to finish without an exception. A third should register a popup before the first front-end display and expect both standard screens to exist. Finally, a global panel should keep its active state through WORLD, SPACE, FRONT_END and NONE, and a panel registered under NONE should still follow the world.

@@ -19,10 +19,7 @@
 
 	public List<UIPanel> m_PermanentFrontPanels;									/** Same as above, but for front ends / no views **/
 	
-	private List<UIPanel> m_WorldPanels;											/** Tracks popup windows that belong to the world. If the user changes the view modes, these need to change too. **/
-	private List<UIPanel> m_SpacePanels;												/** Same as above, but for the space panels. **/
-	private List<UIPanel> m_FrontPanels;												/** Same as above, but for the front end. **/
-	private List<UIPanel> m_GlobalPanels;											/** Panels that exist across all views. **/
+	private PanelGroup[] m_PanelGroups;												/** Tracks the panels of each view, popups included. If the user changes the view modes, these need to change too (except for the global ones). **/
 
 	public PropertyMarker m_PropertyMarker;											/** The marker that marks properties (feudal grants). Showing and moving this marker along properties is controlled by this class. **/
 
@@ -32,10 +29,12 @@
 	
 	public MenuController() {
 		//Instantiate
-		m_WorldPanels = new List<UIPanel>();
-		m_SpacePanels = new List<UIPanel>();
-		m_FrontPanels = new List<UIPanel>();
-		m_GlobalPanels = new List<UIPanel>();
+		m_PanelGroups = new PanelGroup[] {
+			new PanelGroup(View.WORLD),
+			new PanelGroup(View.SPACE),
+			new PanelGroup(View.FRONT_END),
+			new PanelGroup(View.GLOBAL)
+		};
 	}
 	
 	public void Awake() {
@@ -47,11 +46,11 @@
 		s_Shared = this;
 		
 		if(m_PermanentWorldPanels != null)
-			this.m_WorldPanels.AddRange(m_PermanentWorldPanels);
+			GetPanelGroup(View.WORLD).AddPermanent(m_PermanentWorldPanels);
 		if(m_PermanentSpacePanels != null)
-			this.m_SpacePanels.AddRange(m_PermanentSpacePanels);
+			GetPanelGroup(View.SPACE).AddPermanent(m_PermanentSpacePanels);
 		if(m_PermanentFrontPanels != null)
-			this.m_FrontPanels.AddRange(m_PermanentFrontPanels);
+			GetPanelGroup(View.FRONT_END).AddPermanent(m_PermanentFrontPanels);
 	}
 
 	/** Call this to show a new UI window, all functions **/
@@ -68,46 +67,31 @@
 		
 		m_View = view;
 
-		//Prepopulate if needed
+		//Destroyed panels can't be toggled
+		CleanPanels ();
+
+		//Prepopulate if needed. Popups don't count, they may be registered before the front end is first shown.
 		if(view == View.FRONT_END){
-			if(m_FrontPanels.Count == 0){
+			PanelGroup front = GetPanelGroup(View.FRONT_END);
+			if(!front.HasPermanent()){
 				Panel_FrontEnd fe = Panel_FrontEnd.Create(UICamera.mainCamera.transform);
-				m_FrontPanels.Add(fe.GetComponent<UIPanel>());
-				
 				var vn = Panel_VersionNumber.Create(UICamera.mainCamera.transform);
-				m_FrontPanels.Add(vn.GetComponent<UIPanel>());
-			}
-		}
-
-		//Do activation inside of panels
-		switch(view){
-		case View.FRONT_END:
-			SetListEnabled(m_WorldPanels, false);
-			SetListEnabled(m_SpacePanels, false);
-			SetListEnabled(m_FrontPanels, true);
+				front.AddPermanent(new UIPanel[] { fe.GetComponent<UIPanel>(), vn.GetComponent<UIPanel>() });
+			}
+		}
+
+		//Do activation inside of panels. Global panels don't follow the view.
+		if(view != View.GLOBAL){
+			for(int i = 0; i < m_PanelGroups.Length; ++i){
+				PanelGroup group = m_PanelGroups[i];
+				if(group.m_View != View.GLOBAL){
+					group.SetActive(group.m_View == view);
+				}
+			}
+		}
+
+		if(view == View.FRONT_END){
 			ResetForNewGame();
-			break;
-		case View.SPACE:
-			SetListEnabled(m_WorldPanels, false);
-			SetListEnabled(m_SpacePanels, true);
-			SetListEnabled(m_FrontPanels, false);
-			break;
-		case View.WORLD:
-			SetListEnabled(m_WorldPanels, true);
-			SetListEnabled(m_SpacePanels, false);
-			SetListEnabled(m_FrontPanels, false);
-			break;
-		case View.NONE:
-			SetListEnabled(m_WorldPanels, false);
-			SetListEnabled(m_SpacePanels, false);
-			SetListEnabled(m_FrontPanels, false);
-			break;
-		}
-	}
-
-	private void SetListEnabled(List<UIPanel> l, bool v){
-		for(var i = 0; i < l.Count; ++i){
-			l[i].gameObject.SetActive(v);
 		}
 	}
 
@@ -177,12 +161,9 @@
 
 	/** Manage list clean-up to remove elements that have been destroyed **/
 	private void CleanPanels(){
-		this.m_WorldPanels.RemoveAll (x => {
-			return !x || !x.gameObject;
-		});
-		this.m_SpacePanels.RemoveAll (x => {
-			return !x || !x.gameObject;
-		});
+		for(int i = 0; i < m_PanelGroups.Length; ++i){
+			m_PanelGroups[i].Clean();
+		}
 	}
 
 	/** Add a new panel to the controller, given current view condition and panel type **/
@@ -221,16 +202,19 @@
 	}
 
 	private List<UIPanel> GetPanelListForViewType(View v){
-		switch(v){
-		case View.WORLD:
-			return m_WorldPanels;
-		case View.SPACE:
-			return m_SpacePanels;
-		default:
-			return m_WorldPanels;
-		case View.GLOBAL:
-			return m_GlobalPanels;
-		}
+		//Views without panels of their own (NONE) hand them to the world
+		PanelGroup group = GetPanelGroup(v) ?? GetPanelGroup(View.WORLD);
+		return group.m_Panels;
+	}
+
+	/** Returns the panels owned by the given view, or null if that view owns none **/
+	private PanelGroup GetPanelGroup(View v){
+		for(int i = 0; i < m_PanelGroups.Length; ++i){
+			if(m_PanelGroups[i].m_View == v){
+				return m_PanelGroups[i];
+			}
+		}
+		return null;
 	}
 
 	private static void SortToFront(List<UIPanel> panelList, UIPanel panel){
@@ -249,4 +233,41 @@
 	public static PropertyMarker GetPropertyMarker(){
 		return s_Shared.m_PropertyMarker;
 	}
+
+	/** The panels that belong to a single view. **/
+	private class PanelGroup {
+		public readonly View m_View;											/** The view that owns these panels. **/
+		public readonly List<UIPanel> m_Panels = new List<UIPanel>();			/** All panels of the view, popups included. **/
+		private readonly List<UIPanel> m_Permanent = new List<UIPanel>();		/** Panels that make up the view itself. These are in m_Panels too. **/
+
+		public PanelGroup(View view){
+			m_View = view;
+		}
+
+		/** Adds panels that make up the view itself, as opposed to popups **/
+		public void AddPermanent(IEnumerable<UIPanel> panels){
+			m_Permanent.AddRange(panels);
+			m_Panels.AddRange(panels);
+		}
+
+		public bool HasPermanent(){
+			return m_Permanent.Count > 0;
+		}
+
+		public void SetActive(bool v){
+			for(int i = 0; i < m_Panels.Count; ++i){
+				m_Panels[i].gameObject.SetActive(v);
+			}
+		}
+
+		/** Drops panels that have been destroyed **/
+		public void Clean(){
+			m_Panels.RemoveAll (x => {
+				return !x || !x.gameObject;
+			});
+			m_Permanent.RemoveAll (x => {
+				return !x || !x.gameObject;
+			});
+		}
+	}
 }
